This move table only hands out the raw arrays. Anyone who wants the moves of one step, or wants to know which step a given move belongs to, has to work out the step boundaries from the end indices by hand. That means remembering that step 0 starts at index 0 and every later step starts one past the previous end. That arithmetic is easy to get off by one. The table should answer these questions itself: where a step starts and ends, how long it is, its moves as a separate array, and which step a move index falls in.

The class holds two parallel tables. moveDir has 74 CBML.MOVEDIR entries. stepsEnd has 39 ascending end indices, one per step. The only public access is through getTotalBlock, getTotalSteps, getMovement and getStepsEnd. getMovement returns the live array, and its doc comment warns that writes go straight into the table. Nothing in the class says where a step begins, so every caller that wants one step has to rebuild that itself.

Rebuilding it is not hard, but it is irregular, and that is where mistakes creep in. The doc comment on stepsEnd spells out the rule. The first entry, 0, covers only the opening noMove. Between entries 7 and 11 lie indices 8 to 11. So a step's start is 0 for step 0 and stepsEnd[step - 1] + 1 for every other step, and its end is inclusive. A caller who forgets the +1 or treats the end as exclusive gets moves from the neighbouring step. Nothing warns them. The table itself is the right place to own this rule, because it is the one that defines it.

I want five small public queries on top of the existing getters. The first four are the start index of a step, its end index, its length, and a fresh array holding just that step's moves. The fifth runs the other way and returns the step that contains a given block index. All of them sit on the data the class already has and need nothing from elsewhere. The existing getters stay exactly as they are, and so do the two arrays and the counts. Code that only asks the IBMLData interface for the whole table, such as the data tests that take this type through InlineData, keeps getting the same values.

For the per-step moves I return a copy, made with System.Array.Copy into a new array of the step's length. One alternative would be to hand back the whole live array along with start and length. That would repeat the hazard the getMovement comment already warns about, and it would still leave the caller with the indexing. A copy costs very little for steps this short, and it means a caller can change its own slice freely. System.Array is in the standard library and can be written fully qualified, so the file needs no new using line. The getMovement comment gets one more sentence pointing to the copying variant, so readers know a safe path exists.

I also considered computing totalBlock and totalSteps from the array lengths so they could never drift. A field initializer in C# cannot refer to another instance field, though, and turning them into computed values is a separate change from the one wanted here. So the counts stay literal. The new code does not use totalSteps for its bounds. It reads stepsEnd.Length and moveDir.Length directly, so an index is never checked against a count that could disagree with the array it indexes.

Out-of-range input needs a policy. The file has no exceptions anywhere, and its getters simply return values. I keep to that. An invalid step gives -1 for start and end, 0 for length, and an empty array for the moves. An invalid block index, meaning negative or at least moveDir.Length, gives -1 from the reverse lookup. Two small private checks, isValidStep and isValidBlock, sit right after the tables so each query can guard its input in one line. getStepLength builds on getStepStart only after the step has passed the check, so its subtraction never sees a -1 start.

The reverse lookup walks stepsEnd from the front and returns the first step whose end is at least the block index. Because the ends ascend and the first one is 0, block 0 lands in step 0. Because the last end, 73, is the last index of moveDir, every valid block is found before the loop runs out. The trailing -1 after the loop only matters if the table were edited inconsistently, which the header comment already warns against. A linear scan over 39 entries is fine. A binary search would add cleverness without a need.

Some concrete values, starting with step 0. Today, getting the moves of step 0 means reading stepsEnd[0], which is 0, and knowing to take moveDir[0..0]. With the new queries, getStepStart(0) is 0, getStepEnd(0) is 0, getStepLength(0) is 1, and getStepMovement(0) is a one-element array holding noMove. For step 1, getStepStart(1) is stepsEnd[0] + 1 = 1 and getStepEnd(1) is 2. The length is 2 and the moves are Zminus then Zplus, matching moveDir[1] and moveDir[2].

The case the doc comment itself names is a good check. For step 5, getStepStart(5) is stepsEnd[4] + 1 = 8 and getStepEnd(5) is 11. getStepLength(5) is 4, and getStepMovement(5) holds four Yminus moves, which is what indices 8 to 11 contain. Going the other way, getStepOfBlock(9) passes ends 0, 2, 3, 5 and 7 and stops at 11, returning 5. getStepOfBlock(73) returns 38, the last step. getStepOfBlock(74) and getStepOfBlock(-1) both return -1. getStepMovement(39) returns an empty array, because 39 equals stepsEnd.Length.

The comments need to keep up. The header comment lists what the class supplies, so it gains a sentence about the step queries and about the inclusive start/end rule they apply. The stepsEnd doc comment already describes that rule, so it only needs a pointer to the new queries. Neither comment becomes false. They just stop implying that the raw getters are the whole surface.

A test should pin down a few things. First, the lengths of all steps sum to getTotalBlock(). Second, concatenating getStepMovement for every step in order reproduces getMovement() element for element. Third, getStepOfBlock(getStepStart(s)) and getStepOfBlock(getStepEnd(s)) both return s for every step. Fourth, the out-of-range cases return -1, 0 or an empty array as described. Fifth, writing into the array returned by getStepMovement leaves getMovement() unchanged, which confirms the copy.

@@ -3,6 +3,9 @@
  * where each of 39 steps ends. The counts in totalBlock and totalSteps equal the lengths of
  * moveDir and stepsEnd. The last stepsEnd value, 73, is the last index of moveDir, so editing one
  * array means updating the others to match.
+ * Per-step queries give the start, end and length of a step, a copy of its moves, and the step
+ * that holds a given moveDir index. A step starts one past the previous step's end (step 0 starts
+ * at 0) and its end index is inclusive.
  */
 using UnityEngine;
 
@@ -88,17 +91,66 @@
 	/// <summary>
 	/// End indices in ascending order; between entries 7 and 11 lie indices 8 to 11, which are four
 	/// Yminus moves, and the first entry, 0, covers only the opening noMove.
+	/// getStepStart, getStepEnd, getStepLength and getStepMovement apply this rule for callers.
 	/// </summary>
 	private int[] stepsEnd = new int[] {
 		0, 2, 3, 5, 7, 11, 13, 15, 16, 18, 19, 21, 23, 27, 29, 31, 32, 34, 36, 38, 40, 42, 44, 47, 48, 49, 51, 53, 54, 56, 58, 60, 62, 64, 66, 68, 70, 71, 73 
 	};
+	private bool isValidStep(int step){
+		return step >= 0 && step < this.stepsEnd.Length;
+	}
+	private bool isValidBlock(int block){
+		return block >= 0 && block < this.moveDir.Length;
+	}
 	public int getTotalBlock(){return this.totalBlock;}
 	public int getTotalSteps(){return this.totalSteps;}
 	/// <summary>
 	/// Returns the array itself, not a copy, so any write by a caller changes this table.
+	/// Use getStepMovement for a copy of one step's moves.
 	/// </summary>
 	public CBML.MOVEDIR[] getMovement(){return this.moveDir;}
 	public int[] getStepsEnd(){return stepsEnd;}
+	/// <summary>
+	/// First moveDir index of the step, or -1 if the step is out of range.
+	/// </summary>
+	public int getStepStart(int step){
+		if(!this.isValidStep(step)) return -1;
+		if(step == 0) return 0;
+		return this.stepsEnd[step - 1] + 1;
+	}
+	/// <summary>
+	/// Last moveDir index of the step (inclusive), or -1 if the step is out of range.
+	/// </summary>
+	public int getStepEnd(int step){
+		if(!this.isValidStep(step)) return -1;
+		return this.stepsEnd[step];
+	}
+	/// <summary>
+	/// Number of moves in the step, or 0 if the step is out of range.
+	/// </summary>
+	public int getStepLength(int step){
+		if(!this.isValidStep(step)) return 0;
+		return this.stepsEnd[step] - this.getStepStart(step) + 1;
+	}
+	/// <summary>
+	/// A new array with the moves of the step, empty if the step is out of range.
+	/// </summary>
+	public CBML.MOVEDIR[] getStepMovement(int step){
+		int length = this.getStepLength(step);
+		CBML.MOVEDIR[] moves = new CBML.MOVEDIR[length];
+		if(length > 0) System.Array.Copy(this.moveDir, this.getStepStart(step), moves, 0, length);
+		return moves;
+	}
+	/// <summary>
+	/// The step whose moves include the given moveDir index, or -1 if the index is out of range.
+	/// </summary>
+	public int getStepOfBlock(int block){
+		if(!this.isValidBlock(block)) return -1;
+		for(int step = 0; step < this.stepsEnd.Length; step++){
+			if(block <= this.stepsEnd[step]) return step;
+		}
+		return -1;
+	}
 	void Start () {
 	
 	}
